The three-area layout accepts content it cannot use, and it fails or misleads later. A null URL can be added, and a quadrant can be set whose URL array holds null entries. Either one makes the total time calculation crash. Setting a quadrant with no URL array leaves the previous URLs in place, so stale content is still shown and timed. A negative time shortens the rotation, and a very long area throws instead of giving a total. The layout should reject or clean such input when it arrives, so that later queries behave predictably.

Today the layout keeps two views of each area: a working `List<Url>` (urlQuadrantA, B, C) and a `Quadrant` object whose `Urls` array is rebuilt from that list after every add or remove. `GetTotalTime` works only from the lists, summing `x.Time` per area and taking the maximum. `GetURLs` also reads the lists. So everything downstream trusts that each list holds real `Url` objects with sensible times, but nothing on the way in checks that.

The first gap is `AddURL`. It appends whatever it receives, including null, and then copies the list into the quadrant. Nothing fails at that moment. The failure comes later, in `GetTotalTime`, where the lambda `x => x.Time` dereferences the null entry and throws a NullReferenceException. By then the call that caused the problem is gone, and the stack trace points at timing code, not at the caller who passed null. I want `AddURL` to refuse a null url immediately with an ArgumentNullException naming `url`, so the mistake surfaces where it is made.

The second gap is in `SetQuadrant`, and it has two parts. If the incoming quadrant's `Urls` contains null entries, `ToList()` copies them into the working list, with the same delayed crash. If `Urls` is null, the existing comment says plainly that the old list is kept. The stored quadrant then reports no URLs while `GetURLs` and `GetTotalTime` still return and time the previous area's content. The layout is loaded by type name in two places in the program, and one of them is the player. Loading a second presentation over a first one can therefore leave an area showing URLs that belong to the earlier presentation. That is the kind of stale state the comment warns about, and I would rather remove it than keep documenting it.

I am choosing to treat a null `Urls` array as an empty area. A quadrant that carries no URLs means "nothing here", and that is the only reading that keeps the quadrant and the list in agreement. When the array is present, I filter out null entries, store the filtered list, and write the filtered array back to the quadrant's `Urls`. Then `GetQuadrant` and `GetQuadrants` hand out the same content that `GetURLs` and `GetTotalTime` see. When the array is null, I leave `quadrant.Urls` null rather than replacing it with an empty array. Callers that persist quadrants probably distinguish those two cases, and I do not want to change what they would save. The list becomes empty, which says the same thing.

I put the cleaning into one private static helper that takes a `Url[]` and returns a fresh `List<Url>`: empty for null, otherwise the non-null entries in their original order. The three `case` branches of `SetQuadrant` each call it. I considered reshaping the switch so that one branch could serve all three areas through a lookup. The file deliberately spells out A, B and C in every method, though, and keeping that shape makes the change easy to read next to `AddURL` and `RemoveURL`. Preserving order matters because the areas rotate through their URLs in sequence. Dropping a null must not reorder the real entries.

`SetQuadrant` also dereferences `quadrant.Name` straight away, so a null quadrant currently ends in a NullReferenceException inside the switch. Since I am tightening the method's input handling anyway, I throw an ArgumentNullException for `quadrant` first. The exception type changes, but the call still fails, and no caller can rely on passing null today. Names other than A, B and C are still ignored, as the comment says. I keep that behaviour because I cannot rule out callers passing other quadrant names to every layout generically.

The third gap is in `GetTotalTime` itself. `Enumerable.Sum` over `int` is checked, so an area whose times add up past `int.MaxValue` throws OverflowException, as the current comment admits. A negative `Time`, whether from a bad edit or damaged saved data, quietly subtracts from its area and can make a long area look shorter than a short one. Neither result means anything for a rotation length. I replace the per-area `Sum` with a second private static helper. It accumulates into a `long`, counts any time that is not positive as zero, and returns `int.MaxValue` as soon as the running total reaches it. The maximum across the three areas then works as before.

I chose to count negative times as zero rather than reject them in `AddURL`. Rejecting them there would not protect the lists filled through `SetQuadrant` from saved data, and a loaded presentation with one bad duration should still play. Saturating instead of throwing follows the same idea: a rotation that long is already effectively endless, and a clear upper bound is more useful to the caller than an exception from inside the timing code.

Two examples make the change concrete. Say area A holds two URLs with times 10 and 20, and the player then calls `SetQuadrant` with a quadrant named A whose `Urls` is null. Today `quadrantA.Urls` is null, but `urlQuadrantA` still has both entries, `GetURLs(QuadrantName.A)` returns two URLs, and `GetTotalTime` returns at least 30. Afterwards the list is empty, `GetURLs` returns an empty array, and area A contributes 0 to the total.

For timing, take area A with times 10 and -5, area B with 8, and area C empty. Today the sums are 5, 8 and 0, so the total is 8, which is shorter than A's real playing content. Afterwards A counts as 10, B as 8, C as 0, and the total is 10. If A instead held `int.MaxValue` and 1, today's code throws OverflowException. The new helper stops at `int.MaxValue` and returns it.

The new exceptions need `System`, which the file does not import yet, so I add `using System;` at the top. The `Where` call used by the cleaning helper comes from `System.Linq`, which is already imported. Two comments become wrong and need rewriting: the one in `SetQuadrant` that describes keeping the old list for a null `Urls`, and the one in `GetTotalTime` that says an overflow throws. The comment in `ResetControl` about lists never being null stays true, because the helper always returns a list. The timing helper does not need its own null check on entries, because both ways into the lists now exclude nulls.

Some things stay as they are. `RemoveURL` still throws from `RemoveAt` for an out-of-range index, and that already reports the bad argument at the right place. `GetURLs` and `GetQuadrant` keep returning null for an unknown name. The event handlers are untouched. Valid input passes through every method exactly as before: the same lists, the same arrays, and the same totals for positive times below the limit.

A test should pin down each of these cases. `AddURL(null, QuadrantName.A)` throws ArgumentNullException and leaves the area empty. `SetQuadrant(null)` throws ArgumentNullException. Setting a quadrant whose `Urls` is `{u1, null, u2}` gives `GetURLs` and the quadrant's `Urls` both equal to `{u1, u2}`, in that order. Setting a quadrant with null `Urls` after adding URLs empties the area. `GetTotalTime` returns 10 for the negative-time example and `int.MaxValue` for the overflow example. The plain example from the existing comment, A = 10+20 and B = 15, should still give 30.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -56,6 +57,10 @@
         /// <param name="url"></param>
         /// <param name="nome"></param>
         public void AddURL(Url url, QuadrantName nome) {
+            // A null url would only fail later, inside GetTotalTime; refuse it here instead.
+            if (url == null) {
+                throw new ArgumentNullException("url");
+            }
             switch (nome) {
                 case QuadrantName.A:
                     urlQuadrantA.Add(url);
@@ -102,26 +107,32 @@
         /// </summary>
         /// <param name="quadrant"></param>
         public void SetQuadrant(Quadrant quadrant) {
-            // Throws on a null quadrant; names other than A, B and C are ignored.
+            // Names other than A, B and C are ignored.
+            if (quadrant == null) {
+                throw new ArgumentNullException("quadrant");
+            }
             switch (quadrant.Name) {
                 case QuadrantName.A:
                     quadrantA = quadrant;
-                    // A null Urls keeps the existing list, so the stored quadrant and the list can
-                    // differ until the next add or remove.
+                    // A null Urls empties the area; null entries are dropped and the stored
+                    // quadrant gets the cleaned array so that it matches the list.
+                    urlQuadrantA = CleanURLs(quadrant.Urls);
                     if (quadrant.Urls != null) {
-                        urlQuadrantA = quadrant.Urls.ToList();
+                        quadrant.Urls = urlQuadrantA.ToArray();
                     }
                     break;
                 case QuadrantName.B:
                     quadrantB = quadrant;
+                    urlQuadrantB = CleanURLs(quadrant.Urls);
                     if (quadrant.Urls != null) {
-                        urlQuadrantB = quadrant.Urls.ToList();
+                        quadrant.Urls = urlQuadrantB.ToArray();
                     }
                     break;
                 case QuadrantName.C:
                     quadrantC = quadrant;
+                    urlQuadrantC = CleanURLs(quadrant.Urls);
                     if (quadrant.Urls != null) {
-                        urlQuadrantC = quadrant.Urls.ToList();
+                        quadrant.Urls = urlQuadrantC.ToArray();
                     }
                     break;
             }
@@ -179,13 +190,46 @@
         /// <returns></returns>
         public int GetTotalTime() {
             // Areas play side by side, so the rotation lasts as long as the longest area. Example:
-            // A = 10+20, B = 15, C empty gives Max(30, 15, 0) = 30. A sum past int.MaxValue
-            // throws OverflowException.
+            // A = 10+20, B = 15, C empty gives Max(30, 15, 0) = 30. Negative times count as zero
+            // and an area whose sum passes int.MaxValue counts as int.MaxValue.
             return new List<int>{
-                urlQuadrantA.Sum(x => x.Time),
-                urlQuadrantB.Sum(x => x.Time),
-                urlQuadrantC.Sum(x => x.Time)
+                GetAreaTime(urlQuadrantA),
+                GetAreaTime(urlQuadrantB),
+                GetAreaTime(urlQuadrantC)
             }.Max();
+        }
+
+        /// <summary>
+        /// Copia le url di un quadrante scartando gli elementi nulli
+        /// </summary>
+        /// <param name="urls"></param>
+        /// <returns></returns>
+        private static List<Url> CleanURLs(Url[] urls) {
+            // A null array stands for an empty area; the order of the remaining urls is kept.
+            if (urls == null) {
+                return new List<Url>();
+            }
+            return urls.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Ritorna il tempo di un singolo quadrante
+        /// </summary>
+        /// <param name="urls"></param>
+        /// <returns></returns>
+        private static int GetAreaTime(List<Url> urls) {
+            // Times that are not positive add nothing; the total stops at int.MaxValue instead
+            // of throwing OverflowException.
+            long total = 0;
+            foreach (Url url in urls) {
+                if (url.Time > 0) {
+                    total += url.Time;
+                }
+                if (total >= int.MaxValue) {
+                    return int.MaxValue;
+                }
+            }
+            return (int)total;
         }
         #endregion
 
